In the mapping window, a row forgets which choice it started with as soon as another one is put on it. A user who tries a different choice, or sees one moved by the owner's rules, has to remember the first and find it in the list again. Each row should know its starting choice, tell the window whether the current choice differs from it, and offer a way back that the window can bind to. Going back must count as an ordinary pick, so the owner's rules run, and must only be offered while the row is editable.

The row holds exactly one choice, `_selected`. The constructor fills it from `selected`, and both the `Selected` setter and `Show` overwrite it. Nothing else keeps the first value, so after one pick the row cannot say what it opened with, nor whether it has moved. The window can only show the current choice, and the user has to remember the earlier one.

The starting choice is already in hand: it is the `selected` argument of the constructor. I keep it in a get-only property, `StartingChoice`, set next to `_chosen`. Being get-only, it cannot drift when the owner calls `Show`. I considered letting `Show` move it, so that "start" would mean the last thing the owner put there. But `Show` probably runs after every pick to bring the rows in line with the rules, and the way back would then point at the very choice the user wants to leave.

`IsChanged` is computed from `_selected` and `StartingChoice` rather than stored, so there is no second piece of state to keep in step. It compares by reference, because the setter and `Show` both decide that way whether a choice is new. Comparing by key would give the row two ideas of sameness. The flag says nothing about who moved the row: a choice put there by the owner's rules differs from the start just as much as one picked by hand, and the user may want to undo either.

Going back is a `Revert` method exposed as a command, and all it does is assign `StartingChoice` to `Selected`. Using `Show` instead would be wrong, because `Show` exists to avoid the callback. The owner records a pick in its mapping from inside that callback, so a silent return would leave the row displaying one choice while the mapping kept another. Through the setter, the owner gets the same call with the same arguments as when the user picks that item in the list.

The command is available only when `CanEdit` and `IsChanged` both hold. `CanEdit` already governs the combobox, and a way back that worked while the list was disabled would get around it. Both inputs can move, so the command has to be told about both. `CanEdit` gets `NotifyCanExecuteChangedFor`, and a flip of `IsChanged` notifies it directly. Both attributes come from the MVVM toolkit the class already builds on; only the namespace for commands is new here.

The setter and `Show` each store the choice and raise `Selected` on their own today. Adding the `IsChanged` announcement to both would double the logic, so a private `Store` does the storing and announcing for them. It notes `IsChanged` beforehand and announces it only when the value flips. The order the setter promises still holds: the choice is stored and announced before `_chosen` runs, and `IsChanged` is up to date by then as well.

Take a row built with choice A and `CanEdit` true, where the user picks B and then C. Today each pick raises `Selected` and calls `_chosen`, and afterwards the row knows only C. With the new lines, picking B raises `Selected`, then `IsChanged` as it goes from false to true, and the command becomes available. Picking C raises `Selected` alone, since `IsChanged` stays true. Reverting sets `Selected` to A, raises both properties, makes the command unavailable and calls `_chosen` with A.

The quieter cases hold too. If the owner calls `Show` with A on a row sitting at B, `IsChanged` goes back to false without any callback. `Show` with the choice already present still touches only the highlight and returns early. Reverting one row does not promise to restore the others: if the first pick made the rules move a neighbour, the owner decides what happens to it, as after any pick. The button itself belongs in the window's markup, which still has to bind to the command.

A test should pin down that a fresh row reports no difference, that reverting calls the callback once with the starting choice, and that a second pick away from the start does not raise `IsChanged` again. It should also check that `Show` updates the flag without calling back, and that the command is unavailable while `CanEdit` is false even though the choice differs, becoming available as soon as `CanEdit` turns true.

@@ -3,10 +3,13 @@
  * window. A choice made through Selected is stored, announced and then passed to the callback
  * given at construction. Show lets the owner set the choice and the highlight without that
  * callback running, so updates coming from the owner do not loop back into it.
+ * The row also keeps the choice it was built with. It reports whether the current choice differs
+ * from that one, and Revert goes back to it as if the user had picked it in the list.
  */
 using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Production.Services.Data.Bcfzip;
 
 namespace Production.UI.ViewModels.Import;
@@ -24,8 +27,10 @@
     /// <summary>Whether this row is highlighted.</summary>
     [ObservableProperty] private bool _isHighlighted;
 
-    /// <summary>Whether the combobox is enabled.</summary>
-    [ObservableProperty] private bool _canEdit;
+    /// <summary>Whether the combobox is enabled. Revert is only offered while it is.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _canEdit;
 
     public MappingRowViewModel(
         MappingRow row, string fieldLabel, string fileLabel,
@@ -39,6 +44,7 @@
         Options = options;
         _selected = selected;
         _chosen = chosen;
+        StartingChoice = selected;
         IsHighlighted = row.IsHighlighted;
     }
 
@@ -53,6 +59,18 @@
 
     public IReadOnlyList<MappingChoice> Options { get; }
 
+    /// <summary>
+    /// The choice the row was built with, and the one Revert goes back to. Neither Selected nor
+    /// Show moves it.
+    /// </summary>
+    public MappingChoice StartingChoice { get; }
+
+    /// <summary>
+    /// Whether the current choice differs from the starting one, no matter if the user or the
+    /// owner put it there. Compared by reference, as in Selected.
+    /// </summary>
+    public bool IsChanged => !ReferenceEquals(_selected, StartingChoice);
+
     public MappingChoice Selected
     {
         get => _selected;
@@ -61,8 +79,7 @@
             // Null is ignored, and choices are compared by reference, so picking the same instance
             // again neither notifies nor calls back.
             if (value is null || ReferenceEquals(value, _selected)) return;
-            _selected = value;
-            OnPropertyChanged();
+            Store(value);
             _chosen(this, value);
         }
     }
@@ -73,7 +90,29 @@
         IsHighlighted = highlighted;
         // The highlight is applied first, so it changes even when the choice is the same.
         if (ReferenceEquals(selected, _selected)) return;
-        _selected = selected;
+        Store(selected);
+    }
+
+    /// <summary>
+    /// Puts the starting choice back. It goes through Selected, so the owner is called as for any
+    /// other pick.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert() => Selected = StartingChoice;
+
+    private bool CanRevert => CanEdit && IsChanged;
+
+    /// <summary>
+    /// Stores a choice and announces it. IsChanged and the revert command are only announced when
+    /// IsChanged flips.
+    /// </summary>
+    private void Store(MappingChoice choice)
+    {
+        var wasChanged = IsChanged;
+        _selected = choice;
         OnPropertyChanged(nameof(Selected));
+        if (IsChanged == wasChanged) return;
+        OnPropertyChanged(nameof(IsChanged));
+        RevertCommand.NotifyCanExecuteChanged();
     }
 }
